When a second InGameScene exists and is destroyed, it wipes the heroes of the running stage and leaves InGameScene.Instance null, although the first scene is still alive. Destroying an extra scene must leave both untouched. Destroying the registered scene must clean up as before, including on quit.

Awake registers an instance only when m_instance is null, so the first InGameScene wins and any later one stays unregistered. OnDestroy does not follow that rule. It calls DestroyHeroes on the shared HeroObjectManager and sets m_instance to null no matter which object is going away. The cause is this mismatch: registration is selective, teardown is not.

The obvious remedy is to compare m_instance with this at the top of OnDestroy, but that goes wrong on quit. The static reference is also cleared on quit, and Unity sends the quit message before it destroys objects. By then the comparison would fail for the rightful owner too, and its hero cleanup would be skipped, which does not happen today. I prefer each object to remember whether Awake registered it. That answer survives the clearing of the static reference, so the quit path keeps its cleanup.

Take scene A, which awakes first, and scene B, which awakes while A is alive. Under the present lines, destroying B runs DestroyHeroes and turns Instance from A into null, so code reaching for Instance afterwards probably fails. Under the new lines B's m_isRegistered is false, OnDestroy returns at once, and Instance is still A with its heroes left alone. Destroying A gives the same result before and after: m_isRegistered is true, the heroes are destroyed and Instance becomes null. With a single scene nothing differs.

The summary on m_instance says it is cleared on destroy, which needs narrowing to the registered instance. I leave one limit alone: if A goes away while B lives, B is not promoted and Instance stays null, exactly as now. A test should create two scenes, destroy the second, and check that Instance is still the first and that its heroes remain. It should then destroy the first and check that both are gone. A further case should clear the static reference through the quit path before destroying the owner, and confirm that DestroyHeroes still runs.

@@ -18,10 +18,17 @@
 
     #region Singleton
     /// <summary>
-    /// Set in Awake by the first instance only and cleared on destroy or quit, so it is null before
-    /// any Awake.
+    /// Set in Awake by the first instance only and cleared on quit or when that instance is
+    /// destroyed, so it is null before any Awake.
     /// </summary>
     private static InGameScene m_instance = null;
+
+    /// <summary>
+    /// True only on the instance that Awake registered. Unlike m_instance it is not cleared on quit,
+    /// so OnDestroy can still tell whether this object has to clean up.
+    /// </summary>
+    private bool m_isRegistered = false;
+
     public static InGameScene Instance
     { 
         get
@@ -41,6 +48,12 @@
 
     private void OnDestroy()
     {
+        // An instance that Awake did not register must not touch the heroes or the static instance.
+        if (!m_isRegistered)
+        {
+            return;
+        }
+
         // Destroy All Hero Object
         HeroObjectManager.Instance.DestroyHeroes();
 
@@ -54,6 +67,7 @@
         if (m_instance == null)
         {
             m_instance = this;
+            m_isRegistered = true;
         }
     }
 
